A row that is marked for deletion by mistake cannot be put back as it was. Asking for Insert turns a loaded, untouched row into a pending Update, and a new row that is deleted falls to None with no trace that it was ever waiting to be inserted. Callers should be able to ask whether the last deletion can be taken back, and to take it back so that the row returns to exactly the state it had before. Existing RowState requests must give the same results as today, and the serialized form must not change.

The RowState setter is a reducer: it looks at the current state and the requested one and keeps a single pending action. That suits saving, but it is lossy, and the loss hurts most on a delete. Once the request is folded in, nothing records which state it replaced.

Two sequences show it. A row goes Load, then Delete, and the user changes their mind. The only request that reads like bringing the row back is Insert, and the Delete branch turns that into Update. The row now asks for a write although nobody changed a field. The second is a new row: Insert, then Update, then Delete. Update leaves it at Insert, Delete drops it to None, and None says nothing about the insert that was pending.

A caller can work around the first case by assigning Load by hand, since the Delete branch takes anything other than Insert as is. But the caller then has to know whether the row was Load or Update before, and the object is the only place that sees every transition. Guessing Load for a row that was Update silently loses an edit, and guessing Update for one that was Load causes a needless write. So the memory belongs next to m_RowState.

I don't want to change what Insert means on a deleted row. The comment there states the rule on purpose: Load, Delete, Insert ends in Update. That is right for a row that is deleted and then entered again, and callers may depend on it. Taking back a deletion is a different intention, so it gets its own method, UndoDelete, and a question that goes with it, CanUndoDelete.

I consider a full history of states and decide against it. Only a delete destroys information that a caller needs back, and a list would raise questions about when to trim it. It would also be a reference shared by any shallow copy of the object. One remembered state and one flag are enough, and both are plain values.

The flag is needed rather than a special state value. None is a legitimate state to return to, because a row at None accepts Delete directly, so None cannot double as a marker for nothing remembered. I also don't want to rely on the numeric default of E_RowState. A bool that starts false is unambiguous, including right after deserialization.

Both fields are marked NonSerialized, as m_CmdParam already is. The serialized field data then stays as it is, and older data still reads. The price is that a row that travels through serialization after being deleted can no longer be restored. CanUndoDelete answers false there and UndoDelete leaves the state alone, which is better than inventing a state. For the same reason I make the question a method and not a property: value objects are probably bound to grids or mapped by property, and a new public property could turn up as a column.

To remember the replaced state, the setter needs the old and the new value at the same moment. At present each branch writes m_RowState itself, so the old value is gone by the end of the switch. I let the branches decide a local, next, that starts as the current state, and store it once after the switch. A branch that ignores a request simply leaves next alone, so Load asked to become Insert stays Load and Insert asked to become Update stays Insert. The results of every existing request are the same.

Just before that single store, RememberDelete looks at the request. Anything other than Delete clears the flag, because the row has moved on: after a save that assigns Load or None, restoring an older pending action would be wrong. That holds for Delete followed by Insert too, where the result is Update and the deletion is already answered.

A repeated Delete needs care. On a row already at Delete, a second request must not replace the remembered Load with Delete, or the undo would do nothing. There is a subtler form: Insert, Delete, Delete. The first delete gives None, and the second finds None, which takes any state, so the row ends at Delete. I leave that outcome as it is, but the first remembered state must win, so the undo yields Insert. Hence a delete that arrives while the flag is set keeps what is there. A delete that changes nothing when the flag is not set, such as a deserialized row already at Delete, remembers nothing.

UndoDelete must write m_RowState directly. Going through the property would send the remembered state back into the fold, and in the Insert, Delete, Delete case the Delete branch would turn the restored Insert into Update. It would produce the very error this is meant to cure. After restoring, the flag is cleared, so a second call returns false and changes nothing.

With values: Load, Delete, Insert gives Update before and after. Load, Delete, UndoDelete gives Load. Insert, Update, Delete gives None before and after, and UndoDelete then gives Insert, where today the only way back is for the caller to know that the row was new. Update, Delete, UndoDelete gives Update, so the earlier edit is still pending.

The undo concerns the row state only. It does not touch field values, since the base knows nothing about them, nor RowStateCompare, which has its own public setter. Screens that keep the two in step still have to do so, and the method's remarks say this. I also know of a test that expects freshly built price, address, style and substitute objects to report Insert. The fold's results do not move, so that expectation holds.

Tests should pin the existing transitions first, especially the ignored requests, because every branch now goes through the local. Then they should cover undo from Load, Update, Insert and None, the double delete on both a loaded and a new row, a refused undo after Delete then Load, and a second undo returning false. A serialization round trip of a deleted row should keep Delete and report that nothing can be taken back.

@@ -2,8 +2,9 @@
  * Base for the value objects. Each subclass supplies DefaultValue to reset its fields, and
  * inherits a row-state tracker and a command parameter. The RowState setter folds each requested
  * state into the current one instead of storing it blindly, so a sequence of edits reduces to one
- * pending action. CommandParameter keeps a non-serialized object next to its serializable text in
- * CmdParamID.
+ * pending action. A delete request also remembers the state it replaced, so that UndoDelete can
+ * bring the row back to it. CommandParameter keeps a non-serialized object next to its
+ * serializable text in CmdParamID.
  */
 using System;
 
@@ -30,6 +31,20 @@
         private E_RowState m_RowState;
 
         /// <summary>
+        /// The state that the last delete request replaced. It is only meaningful while
+        /// m_CanUndoDelete is true.
+        /// </summary>
+        [NonSerialized]
+        private E_RowState m_StateBeforeDelete;
+
+        /// <summary>
+        /// True while a delete request can still be taken back. Because this field is not
+        /// serialized, a deserialized row starts with nothing to take back.
+        /// </summary>
+        [NonSerialized]
+        private bool m_CanUndoDelete;
+
+        /// <summary>
         /// 객체의 기본 생성자.
         /// </summary>
         public ValueObjectBase()
@@ -91,6 +106,10 @@
         /// <!--Load   => Delete-->
         /// <!--Select => Delete-->
         /// <!--Update => Delete-->
+        ///
+        /// <!--6.삭제 취소 대상 행    --> 
+        /// <!--UndoDelete : Delete => Load, Update-->
+        /// <!--UndoDelete : None   => Insert-->
         public E_RowState RowState
         {
             get
@@ -99,17 +118,21 @@
             }
             set
             {
+                // The switch only decides the next state. A request that is ignored leaves next at
+                // the current state.
+                E_RowState next = this.m_RowState;
+
                 switch (this.m_RowState)
                 {
                     // From None, any requested state is taken as is.
                     case E_RowState.None:                     
-                        this.m_RowState = value;
+                        next = value;
                         break;
                     case E_RowState.Load:                        
                         // A loaded row cannot become Insert. Update, Delete or None are taken.
                         if (value != E_RowState.Insert)
                         {
-                            this.m_RowState = value;
+                            next = value;
                         }
 
                         break;
@@ -121,11 +144,11 @@
                             case E_RowState.Update:                                                                                            
                                 break;
                             case E_RowState.Delete:
-                                this.m_RowState = E_RowState.None;
+                                next = E_RowState.None;
 
                                 break;
                             default:
-                                this.m_RowState = value;
+                                next = value;
 
                                 break;
                         }
@@ -136,22 +159,27 @@
                         // Update.
                         if (value != E_RowState.Insert)
                         {
-                            this.m_RowState = value;
+                            next = value;
                         }
                         break;
                     case E_RowState.Delete:                        
                         // Re-inserting a row marked Delete turns it into Update. For example,
-                        // Load, Delete, Insert ends in Update.
+                        // Load, Delete, Insert ends in Update. UndoDelete is the way back to the
+                        // state before the delete.
                         if (value == E_RowState.Insert)
                         {
-                            this.m_RowState = E_RowState.Update;
+                            next = E_RowState.Update;
                         }
                         else
                         {
-                            this.m_RowState = value;
+                            next = value;
                         }
                         break;
                 }
+
+                // This has to run while m_RowState still holds the state being replaced.
+                this.RememberDelete(value, next);
+                this.m_RowState = next;
             }
         }
         #region ===============================Method=====================================
@@ -172,6 +200,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last delete request can still be taken back with UndoDelete.
+        /// </summary>
+        /// <returns>
+        /// True after a delete request, until another state is requested, the delete is taken back
+        /// or the object is deserialized.
+        /// </returns>
+        public bool CanUndoDelete()
+        {
+            return this.m_CanUndoDelete;
+        }
+
+        /// <summary>
+        /// Takes back the last delete request and returns the row to the state it had before.
+        /// </summary>
+        /// <remarks>
+        /// Only RowState is restored. Field values and RowStateCompare are left as they are.
+        /// </remarks>
+        /// <returns>False if there is no delete to take back. RowState is then unchanged.</returns>
+        public bool UndoDelete()
+        {
+            if (!this.m_CanUndoDelete)
+                return false;
+
+            // The field is set directly, because the RowState setter would fold the remembered
+            // state again. For example, it would turn Insert on a Delete row into Update.
+            this.m_RowState = this.m_StateBeforeDelete;
+            this.m_CanUndoDelete = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps or drops the state for UndoDelete. Called before the next state is stored.
+        /// </summary>
+        private void RememberDelete(E_RowState requested, E_RowState next)
+        {
+            // After any other request the row has moved on, and the delete is no longer the last
+            // thing that happened to it.
+            if (requested != E_RowState.Delete)
+            {
+                this.m_CanUndoDelete = false;
+                return;
+            }
+
+            // A repeated delete keeps the state remembered by the first one. A delete that changes
+            // nothing has no state to remember.
+            if (this.m_CanUndoDelete || next == this.m_RowState)
+                return;
+
+            this.m_StateBeforeDelete = this.m_RowState;
+            this.m_CanUndoDelete = true;
+        }
         #endregion
 
         /// <summary>
